An error whose text is longer than Windows accepts in one event log entry, such as one with a deep exception chain, never reaches the event log; only a debug line says that writing failed. Such texts should arrive there complete and readable, since administrators look there first.

Write hands the whole text to EventLog.WriteEntry in one call. Windows limits the text of a single entry to 31839 characters, and a longer one makes the call throw. The catch then sends only ex.Message to LogDebug, so the event log gets nothing at all and the debug line does not carry the lost text. The texts most likely to be that long are errors with nested exceptions and their stack traces, which are the ones an administrator most needs.

Cutting the text at the limit would be simpler, but the end of a long exception text often holds useful frames, and a cut loses them silently. I prefer to continue the text in further entries of the same type and event id, so filtering by id still finds every part. Doing this inside Write, within the existing try, covers whatever reaches it and keeps the present failure handling. I break after the last line end that fits, so a stack frame is not torn in two, and fall back to a hard cut when no line end lies within the limit.

With an error text of 40000 characters whose last fitting newline is at index 31799, the present call throws and no entry appears. Under the new loop the first entry holds 31800 characters and the second the remaining 8200. A text of 200 characters skips the loop and is written exactly as today, and so is one of exactly 31839. A null text must skip the loop too, because reading its length would throw; it goes to WriteEntry as it does now.

Each pass takes at least one character and leaves at least one, so the loop ends and no empty trailing entry appears. If a later part fails, the earlier ones stay in the log and the catch reports the failure. A test should pin down the lengths 31839 and 31840, a long text without any newline, and that the parts joined in order give the original text.

@@ -24,6 +24,12 @@
         /// </summary>
         public static string SourceName = "Galtarix Reporting ETL Agent";
 
+        /// <summary>
+        /// The most characters Windows accepts as the text of one event log entry. Write spreads a
+        /// longer text over several entries.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
         private static void Write(string text, EventLogEntryType type, int eventId)
         {
             // Creating a source needs administrative rights, and WriteEntry throws for an event id
@@ -36,7 +42,19 @@
                 }
                 // The caller's code becomes the event id, e.g. LogError(type, text,
                 // LogCategories.Db) writes id 5.
-                EventLog.WriteEntry(SourceName, text, type, eventId);
+                string rest = text;
+                while (rest != null && rest.Length > MaxEntryLength)
+                {
+                    // Break after the last line end that fits, or at the limit if there is none.
+                    int cut = rest.LastIndexOf('\n', MaxEntryLength - 1) + 1;
+                    if (cut == 0)
+                    {
+                        cut = MaxEntryLength;
+                    }
+                    EventLog.WriteEntry(SourceName, rest.Substring(0, cut), type, eventId);
+                    rest = rest.Substring(cut);
+                }
+                EventLog.WriteEntry(SourceName, rest, type, eventId);
             }
             catch (Exception ex)
             {
